Two of the game tests change process-wide state and never put it back. The share-button test leaves the current UI culture set to the last culture it tried. The rate/rank test redirects the console into its own writer and leaves it there. Any test that runs afterwards in the same process inherits that state.

Each test should leave the console and the UI culture as it found them, even when an assertion fails. The tests should also check this. They should tie each stub message to the button that produced it, and confirm that the share text can switch back to a language it showed earlier.

Two tests in this class touch state that belongs to the process rather than to the scene that `Host.Build(5)` creates for each instance. `StartScreenShowsTheLevelAndSharesInTheDeviceLanguage` assigns `CultureInfo.CurrentUICulture` inside a loop and leaves it at en-US when the loop ends. `RateButtonOpensRateUrlAndRankButtonAsksForTheLeaderboard` calls `Console.SetOut` with a local `StringWriter` and never restores the original. xUnit gives each test a fresh instance, and the constructor comment says every test therefore starts from a fresh scene. That is true of the scene, but the culture and the console writer carry over to whatever runs next on the same thread or in the same process.

The console case is the worse one. After the rate test, anything written through `Console` goes into a `StringWriter` that nobody reads. If the assertion in that test fails, the redirection still stays, because nothing runs afterwards to undo it. The culture case is quieter, but any later test that reads `CurrentUICulture` through the share screen, or through formatting, gets en-US instead of the machine's culture. How it behaves then depends on test order.

I see two ways to fix this, and I want both. The first is per-test cleanup. The class implements `IDisposable`, which xUnit honours by calling `Dispose` after each test on the same instance it built. Two readonly fields capture `Console.Out` and `CultureInfo.CurrentUICulture` when the instance is created. Field initialisers run before the constructor body, so the expression-bodied constructor can stay as it is. `Dispose` puts both back. This is the safety net: whatever a test does, the next one starts clean.

The second is scoped helpers that make the two tests restore state themselves, so the tests can assert on that restoration directly. A safety net in `Dispose` cannot be asserted from inside the test, because it runs after the test body. One helper runs an action with the console sent to a fresh writer and returns the captured text. It restores the previous writer in a `finally`, so a throwing action does not leave the redirect behind. The other sets the UI culture to a named culture, runs a read, and restores the previous culture in a `finally`, returning the value read.

I considered wrapping each test body in try/finally instead of adding helpers. That would repeat the same save-and-restore code in two places. It would also mix the capture mechanics into the assertions, which is what makes the rate test's single combined string comparison hard to read now. With the helpers, each button click becomes one assertion.

That split is also the sharpening I want in the rate test. Today the test compares the concatenation `$"open {Host.start.RateUrl}\nleaderboard asked for\n"` against everything written by both clicks. That passes even if the rate button printed both lines and the rank button printed nothing, as long as the combined output comes out in that order. Capturing each click separately pins `$"open {Host.start.RateUrl}\n"` to `OnRateButtonClick` and `"leaderboard asked for\n"` to `OnRankButtonClick`. I keep the exact literals, including the bare `\n`, because those are the texts the stubs are expected to write today. After both captures, the test asserts with `Assert.Same` that `Console.Out` is the very writer it saw before.

I call the button methods through lambdas rather than method groups. The file only ever calls them with no arguments and ignores any result. A lambda compiles into an `Action` whatever they return, whereas a method group would only convert if they return void.

For the share test, the loop keeps its current pairs and order: ja-JP to `defultTxtJapanese`, zh-CN to `defultTxtChinese`, en-US to `defultTxtEnglish`. It then adds ja-JP to `defultTxtJapanese` once more at the end. The existing sequence shows the text changes with each new culture. The repeat shows that after English has been chosen, a later click in a Japanese culture goes back to Japanese rather than sticking with the earlier pick. I extend the comment above the loop to say why Japanese appears twice. The mapping note about zh-CN going through zh-Hans stays as written.

Each iteration sets the culture, clicks share, reads `ui.defultTxt` and restores the culture, all inside the culture helper. After the loop, the test asserts that `CultureInfo.CurrentUICulture` equals the culture captured before the loop.

Here is the share test with the present lines: it ends with `CurrentUICulture` set to en-US, and the next test starts in en-US. With the new lines, each click still sees its own culture, so the four assertions compare against Japanese, Chinese Simplified, English and Japanese. The culture after the loop is whatever the test started with, and `Dispose` would restore it even if it were not.

For the rate test with the present lines, `Console.Out` is the local `StringWriter` when the test ends. With the new lines, the two captured strings are `"open " + RateUrl + "\n"` and `"leaderboard asked for\n"`, and `Console.Out` is the original writer again before the test body returns.

The remaining edge cases are nesting and failure. If a helper's action throws, the `finally` restores the previous state before the exception reaches xUnit, and `Dispose` runs afterwards anyway. If a future test nests a capture inside a culture switch or the reverse, each helper restores exactly what it replaced, so they unwind in order. None of the other tests change: the scene-building constructor, the tether, anchor and HUD tests keep their checks as they are. I update the constructor's doc comment to say that xUnit also disposes each instance and that disposal puts back the console and culture.

@@ -5,15 +5,48 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
+    /// The console writer and UI culture in place before the test, put back by Dispose since both
+    /// are shared by every test in the process.
+    /// </summary>
+    readonly TextWriter savedOut = Console.Out;
+    readonly CultureInfo savedCulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a fresh scene at level
-    /// 5.
+    /// 5, and disposes it afterwards, so no test leaves the console or the UI culture changed.
     /// </summary>
     public GameTests() => Host.Build(5);
 
+    public void Dispose()
+    {
+        Console.SetOut(savedOut);
+        CultureInfo.CurrentUICulture = savedCulture;
+    }
+
     static void Run(params string[] lines) => Array.ForEach(lines, Host.Run);
+
+    /// <summary>
+    /// Runs the action with the console sent to a fresh writer and returns what it wrote; the
+    /// previous writer is back in place even when the action throws.
+    /// </summary>
+    static string Captured(Action action)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
 
     /// <summary>
     /// Clones get the template's name plus (Clone), as the stub's Instantiate names them.
@@ -21,6 +54,24 @@
     static LineRenderer Line(string name = "Line") => GameObject.Find(name + "(Clone)")?.GetComponent<LineRenderer>();
 
     static bool Tethered() => Line() != null || Host.player.GetComponent<HingeJoint2D>() != null;
+
+    /// <summary>
+    /// Reads a value with the UI culture set to the given name and sets the previous culture back
+    /// afterwards, even when the read throws.
+    /// </summary>
+    static T InCulture<T>(string culture, Func<T> read)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
 
     [Fact]
     public void PressTethersToAnOverlappedAnchorAndReleaseFrees()
@@ -106,23 +157,26 @@
         var ui = Host.start;
         Assert.Equal("4", ui.levelTxt.text);
         // The stub maps ja-JP to Japanese, zh-CN through its parent culture zh-Hans to Chinese
-        // Simplified, and en-US to English.
-        foreach (var (culture, text) in new[] { ("ja-JP", ui.defultTxtJapanese), ("zh-CN", ui.defultTxtChinese), ("en-US", ui.defultTxtEnglish) })
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            ui.OnShareButtonClick();
-            Assert.Equal(text, ui.defultTxt);
-        }
+        // Simplified, and en-US to English. Japanese comes again at the end to show the text can
+        // switch back to a language it showed before.
+        var before = CultureInfo.CurrentUICulture;
+        foreach (var (culture, text) in new[] { ("ja-JP", ui.defultTxtJapanese), ("zh-CN", ui.defultTxtChinese), ("en-US", ui.defultTxtEnglish), ("ja-JP", ui.defultTxtJapanese) })
+            Assert.Equal(text, InCulture(culture, () =>
+            {
+                ui.OnShareButtonClick();
+                return ui.defultTxt;
+            }));
+        Assert.Equal(before, CultureInfo.CurrentUICulture);
     }
 
     [Fact]
     public void RateButtonOpensRateUrlAndRankButtonAsksForTheLeaderboard()
     {
-        var output = new StringWriter();
-        // Console output is captured so the two stub messages can be compared.
-        Console.SetOut(output);
-        Host.start.OnRateButtonClick();
-        Host.start.OnRankButtonClick();
-        Assert.Equal($"open {Host.start.RateUrl}\nleaderboard asked for\n", output.ToString());
+        var before = Console.Out;
+        // Each button's console output is captured on its own, so every stub message is tied to
+        // the button that wrote it, and the console is back to its writer afterwards.
+        Assert.Equal($"open {Host.start.RateUrl}\n", Captured(() => Host.start.OnRateButtonClick()));
+        Assert.Equal("leaderboard asked for\n", Captured(() => Host.start.OnRankButtonClick()));
+        Assert.Same(before, Console.Out);
     }
 }
